A quest drop's Ship, Char and Parts return whatever matches the item id, even when the drop is of another category. Only ship plan pieces have a category-checked way in. Offer the same for parts, ships and characters, leaving existing properties unchanged, so callers don't show an unrelated item.

Ship, Char and ShipPlanPiece each pass ItemId straight to their own master list and never look at the drop's category. An item id only means something together with its category, so the same number can probably exist in several lists at once. Only the plan piece has a companion, GetDropShipPlanPiece, that returns null when the category does not fit. For a ship, a part or a character, the caller has to remember the check.

I want three more properties in that same family: GetDropParts, GetDropShip and GetDropChar. Putting the check into Ship, Char and Parts themselves would be shorter, but it would change what present callers receive, and MissionResultModel already hands out MQuestDrop objects through its QuestDrop property. A single property returning whichever object applies would need a common return type and casts at every call. Separate typed properties avoid both, and each can reuse the existing unchecked one once its category test passes, so the lookup stays in one place. A short comment beside the unchecked properties should tell readers which kind they are picking.

Take a drop of category PARTS with item id 20. Today Ship asks MShipList for 20 and may return a ship that has nothing to do with the drop. Ship keeps doing that, while GetDropShip gives null and GetDropParts gives what Parts gives for 20. With category SHIP and the same id, GetDropShip returns the result of Ship, and GetDropParts and GetDropChar are null. A GOLD drop gets null from all three.

When the category fits but the list holds no such id, the result is whatever the list's Get does in that case; I add no handling for it. A null from these properties therefore need not always mean a category mismatch, and Category remains the way to tell. A test should pin each property against its matching category and at least one other, and confirm that Ship and Char still ignore the category.

@@ -50,6 +50,9 @@
 	public int ItemId { get { return this.item_id; } }
 	public int Rate { get { return this.rate; } }
 	public MItem Item { get { return MasterDataManager.Instance.MItemList.Get (item_id); } }
+	// Ship, Char, ShipPlanPiece and Parts look the item id up whatever the category is, so an id
+	// meant for another category can match an unrelated row. GetDropShip, GetDropChar,
+	// GetDropShipPlanPiece and GetDropParts check the category first.
 	public MShip Ship { get { return MasterDataManager.Instance.MShipList.Get (this.ItemId); } }
 	public MChar Char { get { return MasterDataManager.Instance.MCharList.Get (this.ItemId); } }
 	public MShipPlanPiece ShipPlanPiece { get { return MasterDataManager.Instance.MShipPlanPieceList.Get (this.ItemId); } }
@@ -119,6 +122,21 @@
 	}
 
 	/// <summary>
+	/// The dropped part, or null unless the category is PARTS.
+	/// </summary>
+	public MParts GetDropParts { get { return this.Category == ItemCategory.PARTS ? this.Parts : null; } }
+
+	/// <summary>
+	/// The dropped ship, or null unless the category is SHIP.
+	/// </summary>
+	public MShip GetDropShip { get { return this.Category == ItemCategory.SHIP ? this.Ship : null; } }
+
+	/// <summary>
+	/// The dropped character, or null unless the category is CHARACTER.
+	/// </summary>
+	public MChar GetDropChar { get { return this.Category == ItemCategory.CHARACTER ? this.Char : null; } }
+
+	/// <summary>
 	/// Unlike ShipPlanPiece, which looks up regardless of category, returns null unless the
 	/// category is SHIP_PLAN_PEACE.
 	/// </summary>
